A parameter link whose layout entry does not hold a string value fails with a bare null reference error that says nothing about the cause. It should fail with a message stating that a string is required and what was found, so faulty layouts can be diagnosed.

A parameter link takes its text from the entry value, which has to be a CLString. Both places that read it write the value as CLString and go straight to rawValue. When the value is something else, or absent, the cast gives null and the member access throws a NullReferenceException. The existing comment even admits this. Whoever built the layout learns neither that a parameter link was involved nor that the type of its value was wrong.

I want one private method that returns the CLString or throws an InvalidOperationException naming the type it found, used by both readers. Checking only while the control is created would not be enough, because setValueForFrameworkElement is also the path for later value updates, and a value could have the wrong type by then. Showing an empty text instead would hide a broken layout, so I keep this a failure and only make it explain itself. Returning the CLString rather than its text leaves the rawValue access at each call as it is.

Take an entry holding a CLString with raw value "abc": today "abc" goes to parseText and isVolatile, and it still will. Take an entry whose entryValue is null: today that is a NullReferenceException, and afterwards the message ends with "holds no value". For a value of another type, the message ends with that type's name. During creation the error comes from the setValueForFrameworkElement call, which runs before the volatility check. An entry whose Value itself is null still fails as it does now, since that is a different fault.

The exception type changes for these bad entries, so it is worth checking that nothing around the layout engine catches NullReferenceException specifically; I think that is unlikely. The report view and the diagram GUI both create this control, and valid layouts behave the same for them. A test should pin the exception type and message for a null and a wrongly typed value, on creation and on a later update, plus the unchanged text for a CLString.

@@ -71,9 +71,9 @@
                 };
                 // The text is filled in right away, using the same path as later value updates.
                 setValueForFrameworkElement(linkControl, a_entry);
-                // The entry value must be a CLString; any other value makes the "as" cast null and
-                // the access throws.
-                a_bVolatile = m_valueResolver.isVolatile((a_entry.Value.entryValue as CLString).rawValue);
+                // The entry value must be a CLString; getParameterLinkString rejects any other
+                // value with a descriptive exception.
+                a_bVolatile = m_valueResolver.isVolatile(getParameterLinkString(a_entry).rawValue);
                 return linkControl;
             }
 
@@ -86,11 +86,24 @@
             // other entry type uses the base handling.
             if (a_entry.layoutEntryType == CMultiGraphLayoutEntryType.ParameterLink)
             {
-                (a_frameworkElement as CMultiGraphParameterLinkControl).text = m_valueResolver.parseText((a_entry.Value.entryValue as CLString).rawValue);
+                (a_frameworkElement as CMultiGraphParameterLinkControl).text = m_valueResolver.parseText(getParameterLinkString(a_entry).rawValue);
                 return;
             }
 
             base.setValueForFrameworkElement(a_frameworkElement, a_entry);
+        }
+
+        /// <summary>
+        /// Returns the string value of a parameter link. Any other value, or none at all, is a
+        /// fault in the layout and is reported together with the type that was found.
+        /// </summary>
+        private static CLString getParameterLinkString(CLayoutTableEntry a_entry)
+        {
+            if (a_entry.Value.entryValue is CLString linkString)
+                return linkString;
+
+            string sFound = a_entry.Value.entryValue?.GetType().Name ?? "no value";
+            throw new InvalidOperationException($"A parameter link requires a string value (CLString), but its layout entry holds {sFound}");
         }
 
         /// <summary>
